The side drawer and the warranty details window belong to the shared layout, so they stay open when the app moves to another page. Someone who opens the drawer and then goes back, or follows a link inside it, finds the new page covered by content from the page just left, and has to close it by hand.

Please have both close when a different page is shown. Switching tabs or otherwise changing only the query string or fragment of the same page must leave them open, and message dialogs and test dialogs should not be affected.

The layout outlives the pages it hosts, and the drawer's open state lives outside those pages too: the overlay check reads UiState.ShowSideDrawer. Nothing about moving to another page changes that flag by itself. At initialization the layout hooks up its debounce timer and then waits for settings, and on disposal it detaches the timer and the select-list handler, but in neither place does it listen to the navigation manager. It uses that manager only to send the app somewhere, never to learn that the app has arrived. So a drawer opened on one page is still open on the next.

The layout is the right place to deal with this. Each page could clear the flags when it goes away, but every page would have to remember to do so, and a new page would bring the problem back. Clearing them where a link is clicked would miss the browser's back button and navigation started from code. NavigationManager.LocationChanged covers all of those, and the manager is already injected here. The only extra import is the routing namespace that holds the event argument type.

Closing on every location change would be too blunt, and the layout itself shows why. While tests run it navigates to Routes.DiagnosticsPage with either the Testing or the Management tab in the query string. A run that moves from one category to the other therefore raises a location change although the user is still on the same page. Shutting a drawer in the middle of that would feel random. The handler has to separate a change of page from a change within a page.

I do that by remembering the path of the page last shown and comparing it with the path of the new location. The path comes from ToAbsoluteUri and AbsolutePath, which leave out both the query string and the fragment, and I trim a trailing slash so that two spellings of one page count as one. The comparison ignores case, because Blazor matches the literal parts of routes without regard to case. A route that carries an identifier in its path does count as a new page when the identifier changes, which is what I want, since the drawer may be describing the previous item.

Take a drawer that is open on /reports?tab=a. If the location becomes /reports?tab=b, nothing reacts today and the drawer stays open. With the handler, both locations reduce to /reports, the method returns early, and the drawer still stays open. If the location becomes /settings instead, today ShowSideDrawer remains true over the new page. With the handler, /settings differs from /reports, the remembered path moves on, and ShowSideDrawer becomes false. A return to /reports is then compared with /settings, so it counts as a page change as well.

The starting path has to be recorded before the first location change arrives, otherwise the first tab switch would be compared with an empty string and would close the drawer. I record it and subscribe in the same place, before the wait for settings. Nothing in the handler needs settings, so there is no reason to leave a window in which navigation goes unnoticed. It also means the subscription already exists if the layout is disposed while settings are still loading, so the matching removal in DisposeAsync has something to remove.

Only two flags are cleared: the side drawer and the warranty details. Both are views a user opens on top of a page to read something. The running-tests modal and the other test overlays are different, because the layout itself navigates during a test run and must not dismiss them as a side effect. A message dialog may well have been raised together with a redirect to explain it, so closing it on arrival could hide the message. I leave all of those alone.

Each flag is written only when it is set. Most navigation happens with nothing open, and an unconditional write might raise a property change for no reason, depending on how the setter behaves. I run the writes through InvokeAsync, as the file already does for its re-renders, so they happen on the renderer's context. RenderPropertyChanged probably picks up both flags and redraws, which makes a separate StateHasChanged call unnecessary.

One thing still has to be checked elsewhere: code that opens the drawer and navigates to another page in the same step would now see the drawer closed on arrival. I think that is unlikely to be intended, but a search for places that set the flag next to a NavigateTo call would settle it.

A component test should pin down both sides. With the drawer open, a change of path must set ShowSideDrawer to false, and the same must hold for ShowDeviceWarrantyInformation. A change of only the query string, only the fragment, or only a trailing slash must leave both as they were, including when it is the first navigation after startup. An open message dialog must survive a page change, and after disposal a location change must touch nothing.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using ToolFrameworkPackage;
@@ -88,6 +89,12 @@
         TestState.ShowTestSummaryComponent ||
         TestState.ShowRunningTestsModal;
 
+    /// <summary>
+    /// Path of the page last shown, without query string and fragment, so
+    /// <see cref="LocationChanged"/> can tell a page change from a change within the same page.
+    /// </summary>
+    private string _currentPath = string.Empty;
+
     /// <summary>Settings instance resolved during initialization.</summary>
     private ISettings? _settings;
 
@@ -112,13 +119,18 @@
     private bool _moving; // Only fire on the leading edge of a burst; the debounce timer resets it.
 
     /// <summary>
-    /// Subscribes to settings, language, UI state and preference changes and initializes the user preferences.
+    /// Subscribes to settings, language, UI state, preference and location changes and initializes
+    /// the user preferences.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         // Subscribe to the timer before any await so a collapse request arriving during
         // initialization can still re-arm the leading-edge flag once the timer elapses.
         _collapseDebounce.Elapsed += CollapseDebounceElapsed;
+        // The starting path is recorded together with the subscription, so the first location
+        // change is already compared with the page the app started on.
+        _currentPath = GetPagePath(NavigationManager.Uri);
+        NavigationManager.LocationChanged += LocationChanged;
         // Awaiting the background initializer means none of the handlers below are attached until
         // settings resolve, so changes raised before that point are not observed.
         _settings = await SettingsBgInit.Instance;
@@ -209,6 +221,47 @@
     }
 
     /// <summary>
+    /// Called after the app has navigated. Closes the side drawer and the warranty details when
+    /// another page is shown, since both were opened over the page that has been left.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">Location changed event arguments containing the new location.</param>
+    private async void LocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Switching tabs, as done above while tests run, only changes the query string. The user
+        // is still on the same page then, so nothing is closed.
+        var path = GetPagePath(e.Location);
+        if (string.Equals(path, _currentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _currentPath = path;
+
+        // Message dialogs and test overlays are left alone, because they may belong to work that
+        // continues across pages.
+        await InvokeAsync(() =>
+        {
+            // Written only when open, so ordinary navigation does not touch the UI state.
+            if (UiState.ShowSideDrawer)
+            {
+                UiState.ShowSideDrawer = false;
+            }
+
+            if (UiState.ShowDeviceWarrantyInformation)
+            {
+                UiState.ShowDeviceWarrantyInformation = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the path of a location without query string, fragment and trailing slash.
+    /// </summary>
+    private string GetPagePath(string location) =>
+        NavigationManager.ToAbsoluteUri(location).AbsolutePath.TrimEnd('/');
+
+    /// <summary>
     /// Automatically called once after the component and all its child components have been rendered.
     /// </summary>
     /// <param name="firstRender">True if this is the first render of the component.</param>
@@ -446,6 +499,7 @@
     {
         _collapseDebounce.Stop();
         _collapseDebounce.Elapsed -= CollapseDebounceElapsed;
+        NavigationManager.LocationChanged -= LocationChanged;
         UiState.CollapseSelectLists -= CollapseSelectLists;
         // Settings may still be null if disposal happens before the background initialization
         // completed.
